The Settings page can only be left by clicking its Back button. Escape does nothing, and the usual keyboard back gestures (Backspace, Alt+Left) probably reach the hosting frame's own history. That history route skips the step that restores the title-bar buttons, so close, minimise and settings stay dimmed and disabled. Keyboard users should be able to leave Settings with Escape, and every back gesture should leave the page exactly as the Back button does. The page should also take keyboard focus when it appears, so these keys work without clicking into it first.

Leaving the page today happens only in button_Back_Click. It checks MainWindow.CurrPageString. When that string is empty it hides Form.Frame_main_page. Otherwise it navigates the frame to "Page\\" plus that name and makes the frame visible. In both cases it resets the opacity of button_close_app, button_min_app and button_SystemSetting to NORMAL_BUTTON_OPACITY and enables all three. That last step matters, because opening Settings disables those buttons. MainWindow reaches this page by navigating the frame to "Page\\Setting.xaml", so the page is probably a fresh instance each time.

Nothing on the page reacts to the keyboard. Escape does nothing. A Frame also binds NavigationCommands.BrowseBack (Backspace, Alt+Left) to its journal. If one of those gestures arrives, the frame probably goes back through its history without running the code above. The title-bar buttons would then stay disabled and dim, and the only way out would be to open the page again.

The simplest fix would be a KeyDown handler that looks for Key.Escape and calls the back logic. That covers Escape, but the frame's own back gestures would still go to the journal. I would rather route everything through the command the frame already uses. The page gets a CommandBinding for NavigationCommands.BrowseBack and a KeyBinding that maps plain Escape (ModifierKeys.None) to that command. Routed commands bubble from the focused element upward, so the page's binding is met before the frame's. The Executed handler marks the event handled, so Escape, Backspace and Alt+Left all take the same path as the Back button and the journal is never used.

The body of button_Back_Click moves unchanged into a private method, Return_to_Previous_Page. The click handler keeps its name, since the XAML probably wires it by that name, and now just calls the new method. The command handler calls it too. The doc comment moves with the logic and gains a sentence saying both paths use it.

For the CanExecute side I use the page's IsVisible. After a return with an empty CurrPageString, the frame is hidden but the page instance may still sit inside it. A stray key gesture must not run the back logic a second time, and IsVisible is false in that state. I also mark CanExecute as handled, so the query does not bubble on to the frame. That means the frame's journal back stays blocked for this page even when the answer is false.

Key bindings fire only when focus is on or inside the page. Right after navigation, focus is probably still on the title-bar button that opened Settings, and that button is now disabled. So the page becomes Focusable, and a Loaded handler calls Keyboard.Focus(this), but only when IsKeyboardFocusWithin is false. That way it never pulls focus away from a checkbox the user has already reached. The checkboxes do not handle Escape, Backspace or Alt+Left themselves, so the bindings still work while one of them has focus.

The checkbox subscriptions are not touched. The new bindings are registered after them, at the end of the constructor, and write nothing to the registry. Showing the stored state therefore still writes nothing, and the comment about that stays true. The only new import is System.Windows.Input. It supplies KeyBinding, CommandBinding, NavigationCommands, Key, ModifierKeys, Keyboard and the routed-event argument types.

An example: Settings is open from the main page and CurrPageString is "". Today, pressing Escape leaves everything as it is, and the title-bar buttons stay disabled until Back is clicked. With the change, Escape hides Frame_main_page and sets the three buttons to NORMAL_BUTTON_OPACITY and enabled. A second example: CurrPageString is "Home.xaml". Today, Backspace probably sends the frame back through its journal with the buttons left disabled. With the change, the frame navigates to "Page\\Home.xaml", becomes visible with its navigation UI hidden, and the buttons come back.

A test should pin down four things. First, Escape with no modifiers runs the same restore as the Back button for both an empty and a non-empty CurrPageString. Second, BrowseBack raised on the page is handled there and never reaches the frame's journal. Third, when the page is no longer visible the command cannot execute and the button state stays as it is. Fourth, the page holds keyboard focus after it loads when nothing inside it had focus.

@@ -3,6 +3,7 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace BrinoZo.Page
@@ -37,6 +38,22 @@
             CheckBox_Show_Warning.Unchecked += CheckBox_Show_Warning_Changed;
             CheckBox_Start_With_Windows.Checked += CheckBox_Start_With_Windows_Changed;
             CheckBox_Start_With_Windows.Unchecked += CheckBox_Start_With_Windows_Changed;
+
+            // Escape and the usual back gestures leave the page the same way the Back button does,
+            // instead of going back through the frame's history with the title-bar buttons disabled.
+            this.Focusable = true;
+            this.InputBindings.Add(new KeyBinding(NavigationCommands.BrowseBack, Key.Escape, ModifierKeys.None));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, Command_Back_Executed, Command_Back_CanExecute));
+            this.Loaded += Setting_Loaded;
+        }
+
+        private void Setting_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Take focus so the keys reach the page without a click, but never steal it from a checkbox.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this);
+            }
         }
 
         private void CheckBox_Show_Warning_Changed(object sender, RoutedEventArgs e)
@@ -49,11 +66,30 @@
             Alririo_Read_Write_Registry.SetStartup(CheckBox_Start_With_Windows.IsChecked == true);
         }
 
+        private void Command_Back_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only while the page is on screen; a page left behind in a hidden frame must not run it again.
+            e.CanExecute = this.IsVisible;
+            e.Handled = true;
+        }
+
+        private void Command_Back_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Return_to_Previous_Page();
+            e.Handled = true;
+        }
+
+        private void button_Back_Click(object sender, RoutedEventArgs e)
+        {
+            Return_to_Previous_Page();
+        }
+
         /// <summary>
         /// Returns to the page MainWindow.CurrPageString names, or to the main page when it is
-        /// empty, and enables the title-bar buttons that opening Settings disabled.
+        /// empty, and enables the title-bar buttons that opening Settings disabled. Used by the
+        /// Back button and by the keyboard back gestures alike.
         /// </summary>
-        private void button_Back_Click(object sender, RoutedEventArgs e)
+        private void Return_to_Previous_Page()
         {
             if (MainWindow.CurrPageString == "")
             {
